Invoke-GetVmGuestOperations takes virtual machine identifiers from the pipeline, but it emits each result exactly as the API returns it and does nothing to tie that result to the machine it was requested for. Once several identifiers are piped in and the output is filtered, sorted or saved, it is hard to say which state belongs to which machine. Please add an opt-in switch, -IncludeVm, that makes each result carry the requested identifier in a property named Vm. Without the switch the output must stay as it is today, and an empty result must not cause an error.

The Vm parameter is declared with ValueFromPipeline=true, so the cmdlet is meant to be fed a series of identifiers. CallApiProxy passes the current Vm to VcenterVmGuestOperationsGet and yields whatever comes back, unchanged. The identifier goes into the request and is never put on the output. The returned model probably describes only the guest operations state, since the caller is expected to know what it asked about. That holds for a single call, but not for a pipeline whose results are sorted or filtered afterwards.

The value I need is already at hand in CallApiProxy: the same Vm string that goes into the request. The gap can therefore be closed there, without a second request. I want it to be opt-in, because existing scripts may compare, serialise or format the output, and an extra property would show up in some of those places. A SwitchParameter called IncludeVm fits this: it is off by default, not mandatory, and takes nothing from the pipeline, so it does not compete with Vm for piped strings.

For the shape of the result I considered yielding a new wrapper object with the identifier and the response side by side. That would break the declared OutputType of VcenterVmGuestOperationsInfo and force scripts to reach one level deeper for everything they read now. Attaching a PSNoteProperty through PSObject.AsPSObject keeps the response as the base object, so its own properties are read the same way and the declared type still describes it. PSObject, PSNoteProperty and SwitchParameter all live in System.Management.Automation, the namespace that the Cmdlet and OutputType attributes already come from. I name the property with nameof(Vm), so it follows the parameter it reports.

Take vm-42 and vm-57 piped in. Today there are two requests and two bare response objects, and nothing this method does marks which is which. With -IncludeVm the first object has Vm equal to vm-42 and the second has Vm equal to vm-57, next to the response's own properties. If the same two strings are piped in without the switch, the else branch yields output itself, which is exactly what happens now. Passing -IncludeVm:$false takes that branch too, because the switch then converts to false.

The null case needs care. The present code yields the result even if it is null, and AsPSObject throws when it is handed null. The helper therefore returns null before wrapping anything, so the caller still gets one null item and no error, with or without the switch. The consequence is that a null result cannot carry an identifier. I accept that, because inventing a placeholder object would change what a null result means to a script.

Two things outside this method still have to be checked. The base cmdlet probably writes each item of the enumerable straight to the pipeline, where a PSObject is handled natively, but if it casts items to the model type first, the wrapped object would fail there. I also assume the model has no Vm member of its own; if it had one, the note property would get in its way. There is a limit as well: the identifier alone does not say which server answered, so someone who queries several servers with the same identifier still has to keep those runs apart. The remarks and the parameter help should promise the identifier and nothing more.

A test should pin down four things with a stubbed API. Without the switch, the yielded item is the very object the API returned and has no added property. With it, the Vm property equals the string that was sent and the base object is still that same response. Two identifiers in one pipeline each come back on their own result. A null response with the switch on yields a single null and throws nothing.

@@ -2,8 +2,9 @@
  * Exposes the vSphere guest operations read as the PowerShell cmdlet Invoke-GetVmGuestOperations.
  * CreateApiProxy builds a VcenterVmGuestOperationsApi from the client and configuration it is
  * given. CallApiProxy takes that proxy type and calls VcenterVmGuestOperationsGet with the
- * mandatory Vm string, emitting one VcenterVmGuestOperationsInfo, while the other overrides only
- * report fixed values.
+ * mandatory Vm string, emitting one VcenterVmGuestOperationsInfo. With the IncludeVm switch that
+ * object also carries the requested identifier in a Vm note property, so results of a pipeline can
+ * be told apart. The other overrides only report fixed values.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 namespace EvteTo.Sdk.vSphere.Api {
 
     /// <summary>Returns Tools related operation state of a virtual machine.</summary>
+    /// <remarks>
+    /// When several virtual machines are piped in, use IncludeVm to have each result name the
+    /// virtual machine it was requested for.
+    /// </remarks>
     [OutputType(typeof(EvteTo.Bindings.vSphere.Model.VcenterVmGuestOperationsInfo))]
     [System.Management.Automation.Cmdlet(System.Management.Automation.VerbsLifecycle.Invoke, "GetVmGuestOperations", SupportsShouldProcess = true, ConfirmImpact = System.Management.Automation.ConfirmImpact.High)]
     public class InvokeGetVmGuestOperations : BaseOpenApiVSphereInvokeCmdlet<EvteTo.Bindings.vSphere.Api.VcenterVmGuestOperationsApi> {
@@ -28,6 +33,13 @@
         /// </summary>
         [Parameter(Mandatory=true, ValueFromPipeline=true)]
         public string Vm { get; set; }
+
+        /// <summary>
+        /// <para>Adds a property named Vm to the returned object. It holds the virtual machine
+        /// identifier that the request was made with.</para>
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter IncludeVm { get; set; }
 
         protected override string OpenAPIOperationId {
             get {
@@ -56,7 +68,23 @@
             // Because the method is an iterator, this request runs only once the caller starts
             // enumerating, and the result is yielded as one object even if it is null.
             var output = api.VcenterVmGuestOperationsGet(Vm);
-            yield return output;
+            if (IncludeVm) {
+                yield return AttachVm(output, Vm);
+            } else {
+                yield return output;
+            }
+        }
+
+        // Keeps the response as the base object, so its own properties and type stay available.
+        private static object AttachVm(EvteTo.Bindings.vSphere.Model.VcenterVmGuestOperationsInfo output, string vm) {
+            // AsPSObject rejects null, and a null result has to reach the caller as it is.
+            if (output == null) {
+                return null;
+            }
+
+            var result = PSObject.AsPSObject(output);
+            result.Properties.Add(new PSNoteProperty(nameof(Vm), vm));
+            return result;
         }
     }
 }
